Several tests in this suite check less than they appear to. The tween check runs all 21 types in one loop, so a failure stops at the first bad type and does not say which one it was. It also tries only one start and one change. The animator timing test covers game time but never shows that a real-time animator keeps running while the game is paused. The end-animation test never looks before the animation starts. The common-action helper test skips the boundary cases of the time string, the random value, the varied position and the rotation. These gaps should be covered.

The tween test today calls MotionTweener.Init and then loops over types 0 to 20. For each type it asserts that progress 0 gives the start value 2 and that progress 1 gives 2 + 3 = 5. After the loop it checks that type 0 at halfway is 3.5 and that type 99 at progress 1 is 5. Because all of this sits in one Fact, a bad type 7 makes the test fail at the first bad assertion. The output gives an expected and an actual value with no type attached, and types 8 to 20 are never checked in that run. The values are also always start 2 with change 3. A tween that ignored a negative change, or mishandled a start below zero, would still pass.

I want each type to be its own test case, so the runner reports exactly which types break. Xunit already provides this with a Theory fed from MemberData. The data is a static property that yields one object array per type from 0 to 20, the same range the loop covers today. That needs System.Collections.Generic for IEnumerable, which is the only import I add. I pass the member name as a string literal rather than with nameof, since nothing else here points to a newer compiler. I use a property rather than a method because every xunit 2 release accepts that form.

Inside the Theory I keep the two original checks unchanged: progress 0 gives 2 and progress 1 gives 5. I add two more pairs that follow from the same rule the comment states, that progress 1 lands on start plus change. From −1 by 4, progress 0 must give −1 and progress 1 must give 3. From 5 by −3, progress 0 must give 5 and progress 1 must give 2. A type that clamped its result to the positive side, or took the absolute value of the change, passes today but fails these. The fifth argument stays 1 everywhere, as in the existing calls. I don't want to add claims about its meaning that the current lines don't make.

The two checks that are not about every type move to their own Fact: type 0 is linear and type 99 falls back to the last type. The halfway check stays exactly as it is. I add the quarter point for type 0, which under a linear tween from 2 by 3 is 2 + 0.75 = 2.75, because one midpoint cannot tell a linear curve from a symmetric ease. The comment "past the last: the last one" promises more than the single check at progress 1. Today that check would pass for any type that simply ends at start plus change. So I keep the existing check and also compare type 99 with type 20 at eleven points from 0 to 1 in steps of a tenth, to three places. A fallback that lands on some other type, or on type 0, now shows up at the inner points.

The game-time animator test first pauses with Time.timeScale at 0 for 50 frames so that real time pulls ahead of game time. It then builds a PositionAnimator with useRealTime set to false and shows it counting from its own start. The opposite case is never exercised: an animator on real time should keep moving while the game stands still. That is the reason the flag exists, since menus and pause screens animate while the game is paused.

The new test sets the time scale to 0 first. It then builds two PositionAnimators with the same arguments as the existing test, each on its own GameObjAnimator target. One has useRealTime set to true and the other false. After 25 frames the real-time one should be at x = 0.5, half of its one second, while the game-time one should still be at 0 and active. I set the flag to true explicitly rather than relying on the default. The existing test assigns it for its own case, and I don't want this test to depend on what the default is.

Once both animators have updated I set the time scale back to 1. Every frame after that moves both clocks, and the test does not leave the game paused even if a later assertion fails. After another 30 frames the real-time animator has run 1.1 s and must no longer be active. I don't assert that it snaps to exactly x = 1 at the end. The existing game-time test doesn't assert that either, and I don't want to pin down behaviour nobody has written down.

The end-animation test sets _endAnimStartTime to 0.2 s and _duration to 0.2 s with a y delta of 2. It then waits 25 frames and checks that y holds at 2 for the next 20. It never checks that the animation waits for its start time. An animator that began the end animation at once would finish long before frame 25 and pass. I split the first wait into 5 frames and 20 frames. After 5 frames, at 0.1 s, y must still be 0. After the remaining 20 the total is 25 frames again, so every later check, the 1.1 s destroy time and the single OnDestroy are unchanged. The start animation is a default AnimParam, which probably moves nothing, so 0 is the right value before 0.2 s.

In the helper test, GetTimeString is checked only at 3725 and 187. The comment says hours are left out under an hour, so the boundary is the interesting case. I add 0 giving "00 : 00" and 59 giving "00 : 59", which check zero padding in both fields. I add 60 giving "01 : 00", where the seconds roll into minutes. I add 3600 giving "01 : 00 : 00", because an hour exactly is not under an hour and must show the hour field.

RandomValue is only checked to stay within 3 and 5. I add the degenerate range 4 to 4, which must give 4. That is deterministic, so the test does not become flaky. It is also the case where an off-by-one in a range would show.

For GetVariedPos the existing check only mentions y staying 1. The z variation is also 0 in that call, so z must stay 1, and I add that check and widen the comment to say so. I also add a call with Vector3.zero as the variation, which must return the position exactly as it went in. That pins down that no variation means no change, independent of the random draw.

RotateOnVelocity is checked only for (1, −1) reading back as 315. One direction can't tell a correct atan2 from one with the arguments swapped or the sign flipped, because several wrong formulas happen to agree at −45°. I add (0, 1), which must read 90, and (−2, 0), which must read 180. The length 2 in the second shows that only the direction counts, not the speed. For (0, 1) a swapped atan2 would give 0 instead of 90, and a flipped sign would give 270. Both now fail where they pass today. The calls reuse the same transform, so they also show that the rotation is set absolutely and not added to the previous one. That matches how the first call already sets 315 on a fresh object.

The time string and rotation additions sit in two separate places inside the helper test, on either side of the CreateGameObject block, which I leave alone. The destroy check at the end of that test still follows the rotation checks unchanged.

All of this only adds checks. The old loop's assertions reappear unchanged in the Theory, the type 0 and type 99 checks reappear in the new Fact, and the end-animation test still waits the same 25 frames in total before its hold loop. No game code or helper outside this file is touched. The only new dependency is the standard collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,19 +12,44 @@
 		return null;
 	}
 
-	[Fact]
-	public void EveryTweenGoesFromItsStartToItsEnd()
+	public static IEnumerable<object[]> TweenTypes
+	{
+		get {
+			for(int type=0;type<=20;type++)
+				yield return new object[] { type };
+		}
+	}
+
+	[Theory]
+	[MemberData("TweenTypes")]
+	public void EveryTweenGoesFromItsStartToItsEnd(int type)
 	{
 		MotionTweener.Init();
-		for(int type=0;type<=20;type++) {
-			// Every type must map progress 0 to the start value 2 and progress 1 to start plus
-			// change, 2 + 3 = 5.
-			Assert.Equal(2, MotionTweener.TweenMotion(type, 0, 2, 3, 1), 2);
-			Assert.Equal(5, MotionTweener.TweenMotion(type, 1, 2, 3, 1), 2);
+		// Every type must map progress 0 to the start value and progress 1 to start plus change:
+		// from 2 by 3 that is 2 and 5,
+		Assert.Equal(2, MotionTweener.TweenMotion(type, 0, 2, 3, 1), 2);
+		Assert.Equal(5, MotionTweener.TweenMotion(type, 1, 2, 3, 1), 2);
+		// from -1 by 4 it is -1 and 3, crossing zero on the way,
+		Assert.Equal(-1, MotionTweener.TweenMotion(type, 0, -1, 4, 1), 2);
+		Assert.Equal(3, MotionTweener.TweenMotion(type, 1, -1, 4, 1), 2);
+		// and from 5 by -3, a change downwards, it is 5 and 2.
+		Assert.Equal(5, MotionTweener.TweenMotion(type, 0, 5, -3, 1), 2);
+		Assert.Equal(2, MotionTweener.TweenMotion(type, 1, 5, -3, 1), 2);
+	}
+
+	[Fact]
+	public void TheFirstTweenIsLinearAndPastTheLastIsTheLast()
+	{
+		MotionTweener.Init();
+		// Type 0 is linear here: halfway gives 2 + 1.5 = 3.5, a quarter of the way 2 + 0.75 = 2.75.
+		Assert.Equal(3.5f, MotionTweener.TweenMotion(0, 0.5f, 2, 3, 1), 3);
+		Assert.Equal(2.75f, MotionTweener.TweenMotion(0, 0.25f, 2, 3, 1), 3);
+		Assert.Equal(5, MotionTweener.TweenMotion(99, 1, 2, 3, 1), 2);	// past the last: the last one
+		// The last one all the way through, not only at its end.
+		for(int i=0;i<=10;i++) {
+			float t = i / 10f;
+			Assert.Equal(MotionTweener.TweenMotion(20, t, 2, 3, 1), MotionTweener.TweenMotion(99, t, 2, 3, 1), 3);
 		}
-		// Type 0 is linear here: halfway gives 2 + 1.5 = 3.5.
-		Assert.Equal(3.5f, MotionTweener.TweenMotion(0, 0.5f, 2, 3, 1), 3);
-		Assert.Equal(5, MotionTweener.TweenMotion(99, 1, 2, 3, 1), 2);	// past the last: the last one
 	}
 
 	[Fact]
@@ -89,6 +115,31 @@
 		Assert.False(animator.IsActive);
 	}
 
+	[Fact]
+	public void AnAnimatorOnRealTimeRunsThroughAPause()
+	{
+		Play.Start();
+		Time.timeScale = 0;
+		GameObjAnimator moving = new GameObject("Moving").AddComponent<GameObjAnimator>();
+		Animator onRealTime = new PositionAnimator(moving, 0, 1, Vector3.zero, Vector3.one);
+		onRealTime.useRealTime = true;
+		GameObjAnimator still = new GameObject("Still").AddComponent<GameObjAnimator>();
+		Animator onGameTime = new PositionAnimator(still, 0, 1, Vector3.zero, Vector3.one);
+		onGameTime.useRealTime = false;
+		// Paused for 25 frames: real time runs half of the 1 s, game time stands at its start.
+		Play.Do("wait 25");
+		onRealTime.Update();
+		onGameTime.Update();
+		Time.timeScale = 1;
+		Assert.Equal(0.5f, moving.transform.localPosition.x, 2);
+		Assert.True(onRealTime.IsActive);
+		Assert.Equal(0, still.transform.localPosition.x, 2);
+		Assert.True(onGameTime.IsActive);
+		// 30 more frames puts real time at 1.1 s, past its end.
+		Play.Do("wait 30");
+		Assert.False(onRealTime.IsActive);
+	}
+
 	class OnDestroyCounter : MonoBehaviour
 	{
 		public int count;
@@ -110,8 +161,11 @@
 		// The end animation runs from 0.2 s to 0.4 s and moves y by 2; the object goes at 1 s.
 		animator._gameObjDestroyTime = 1;
 		OnDestroyCounter counter = go.AddComponent<OnDestroyCounter>();
+		// 5 frames (0.1 s) is before the end animation starts, so y is still 0.
+		Play.Do("wait 5");
+		Assert.Equal(0, go.transform.localPosition.y, 2);
 		// 25 frames (0.5 s) is past the end animation, so y must hold at 2 for the next 20 frames.
-		Play.Do("wait 25");
+		Play.Do("wait 20");
 		for(int i=0;i<20;i++) {
 			Play.Do("wait 1");
 			Assert.Equal(2, go.transform.localPosition.y, 2);
@@ -159,12 +213,22 @@
 		// 3725 s is 1 h 2 min 5 s; under an hour the hours are left out, so 187 s is 3 min 7 s.
 		Assert.Equal("01 : 02 : 05", CommonAction.GetTimeString(3725));
 		Assert.Equal("03 : 07", CommonAction.GetTimeString(187));
+		// Both fields are padded to two digits; an hour exactly is no longer under an hour.
+		Assert.Equal("00 : 00", CommonAction.GetTimeString(0));
+		Assert.Equal("00 : 59", CommonAction.GetTimeString(59));
+		Assert.Equal("01 : 00", CommonAction.GetTimeString(60));
+		Assert.Equal("01 : 00 : 00", CommonAction.GetTimeString(3600));
 		for(int i=0;i<20;i++)
 			Assert.InRange(CommonAction.RandomValue(3, 5), 3, 5);
+		// A range with no width leaves one value.
+		Assert.Equal(4, CommonAction.RandomValue(4, 4));
 		Vector3 varied = CommonAction.GetVariedPos(new Vector3(1, 1, 1), new Vector3(2, 0, 0));
-		// A variation of 2 in x keeps x within 1 ± 1; y had none and stays 1.
+		// A variation of 2 in x keeps x within 1 ± 1; y and z had none and stay 1.
 		Assert.InRange(varied.x, 0, 2);
 		Assert.Equal(1, varied.y);
+		Assert.Equal(1, varied.z);
+		// With no variation at all the position comes back as it went in.
+		Assert.Equal(new Vector3(1, 1, 1), CommonAction.GetVariedPos(new Vector3(1, 1, 1), Vector3.zero));
 
 		GameObject prefab = GameManager.instance.stageScenePrefab;
 		GameObject attached = CommonAction.CreateGameObjectToCamera(prefab);
@@ -178,6 +242,11 @@
 		CommonAction.RotateOnVelocity(big.transform, new Vector3(1, -1, 0));
 		// A velocity of (1, −1) points at −45°, which reads back as 315.
 		Assert.Equal(315, big.transform.localEulerAngles.z, 1);
+		// Straight up is 90 and straight left is 180; only the direction counts, not the speed.
+		CommonAction.RotateOnVelocity(big.transform, new Vector3(0, 1, 0));
+		Assert.Equal(90, big.transform.localEulerAngles.z, 1);
+		CommonAction.RotateOnVelocity(big.transform, new Vector3(-2, 0, 0));
+		Assert.Equal(180, big.transform.localEulerAngles.z, 1);
 		CommonAction.SetRotationByPos(Vector3.zero, new Vector3(-1, 5, 0), big.transform);
 		Assert.Equal(270, big.transform.rotation.eulerAngles.y, 1);
 		CommonAction.SafeDestroy(big);
